When a proxy loses its factory reference, GetFactory rebuilds it from the stored factory type name. That name is only the full type name, without an assembly. The plain runtime lookup finds such a name only in this behaviour's own assembly or the core library. A factory defined in any other assembly is therefore never rebuilt, and GetFactory silently returns null.

The static GetType helper has the same blind spot before it falls back to loading an assembly by name. Both lookups should also find types in assemblies that are already loaded. Results that work today must not change.

GetFactory is the lazy path for a proxy whose factory field has gone null while factoryReflectionType still holds a name. This happens when the object is reloaded, and the tests exercise it by nulling the field by hand. It calls Type.GetType on the stored string, and if that yields a type, invokes its parameterless constructor. The string is written in CreateDataSerializableProxy as factory.GetType().FullName, so it is a namespace-qualified name with no assembly part. Type.GetType with a bare full name searches only the calling assembly and the core library. A factory that lives anywhere else resolves to null, and GetFactory returns null with no sign of why.

In this program the factories sit next to types such as ObstacleGroup and BuildGroup. The creation code reaches those through a name of the form "RowingDll.ObstacleGroup", which suggests they probably live in a separate assembly from this behaviour. Whether a particular factory is affected depends on where it is compiled. The weakness is real either way, because the stored name carries nothing that tells the lookup where to search.

The static GetType helper first tries Type.GetType. It then splits the name at the first dot, treats the prefix as an assembly name, calls Assembly.Load on it and asks that assembly for the remainder. That fallback is narrow. For "RowingDll.ObstacleGroup" it asks assembly RowingDll for a type named "ObstacleGroup", which only matches if that type is declared without a namespace. A type that is loaded and really carries the full name "RowingDll.ObstacleGroup" is never matched by full name. Assembly.Load also throws when no assembly of that name exists, so the null check after it probably never returns anything.

What I want is one more resolution step, shared by both places: look the exact full name up in every assembly already loaded into the current AppDomain. That covers the ordinary case, where the factory's assembly has long been loaded by the time a scene is edited, and it needs no assembly name at all.

Several alternatives come to mind. I could store AssemblyQualifiedName instead of FullName in factoryReflectionType, so Type.GetType would succeed directly. But that field is serialized with scenes. Existing objects already hold bare full names, so this would change stored data and still leave every old object unresolved. I leave the stored value exactly as it is.

A second option is to call the existing GetType helper from GetFactory. That is tempting, but its last step calls Assembly.Load, which throws for a prefix that names no assembly. GetFactory currently returns null for an unknown name and never throws. Routing it through Assembly.Load would turn a quiet null into an exception for names like a namespaced factory whose first segment is not an assembly. So the shared piece should be only the loaded-assembly search, a small private static helper. GetFactory calls it after Type.GetType fails. GetType calls it between its plain lookup and its Assembly.Load fallback.

The helper walks AppDomain.CurrentDomain.GetAssemblies() in the order the domain returns them and calls GetType on each with the full name. It returns the first hit or null. Assembly.GetType with one string argument does not throw for a missing name, so the walk stays quiet. It can throw for an empty string, though, so the helper returns null up front for null or empty input. GetFactory already refuses empty names, but GetType is public and could be handed one.

Ordering inside GetType matters for keeping today's results. Type.GetType still runs first, unchanged, so a null argument still throws ArgumentNullException from that call, and anything it found before it still finds. The loaded-assembly search comes next. The split-and-load fallback stays last with its code untouched. The loaded search only returns a type whose full name equals the argument exactly, so it can change an outcome in two cases. The first is a name the old code could not resolve. The second is a name whose split form would have matched a different, namespace-less type while a loaded assembly defines the exact full name. I consider that second case a correction rather than a regression, and it is unlikely in practice.

Take GetFactory with factoryReflectionType set to the full name of a factory declared in an assembly other than this behaviour's. Under the present lines, Type.GetType returns null, factory stays null, and GetFactory returns null. Under the new lines, Type.GetType still returns null. The loaded-assembly walk then finds the factory's assembly, since that assembly is loaded, gets the type, constructs it and returns the instance. When the factory is in this behaviour's own assembly, as the test with TrackChunkFactory probably relies on, Type.GetType succeeds first and nothing else runs.

Take GetType("RowingDll.ObstacleGroup") where the component type is declared as ObstacleGroup in the RowingDll namespace inside a loaded assembly. Today Type.GetType fails unless it is in this assembly. Assembly.Load("RowingDll") then succeeds, but asking it for "ObstacleGroup" probably fails, and the helper returns null. With the change, the walk finds "RowingDll.ObstacleGroup" and returns it before Assembly.Load is reached. If the type instead really is namespace-less inside RowingDll, the walk finds nothing under the full name and the old fallback returns it exactly as today.

Some edge cases need checking. Two loaded assemblies could define the same full name. The first one the domain reports wins, which is no worse than the present code, which never searches the other loaded assemblies at all. Dynamic assemblies answer GetType like any other, so they need no special handling. GetFactory still uses type.GetConstructor(Type.EmptyTypes) and would still fail on a factory without a parameterless constructor. That is outside this change, and I leave it alone.

Comments have to follow the behaviour. The file header says GetFactory rebuilds the factory from its stored name. It should now say where that name is looked up. The doc on factoryReflectionType should say the name carries no assembly and is resolved across loaded assemblies. The comment in GetFactory should say null comes back only when no loaded assembly defines the name. The comment in GetType lists its steps and must gain the new middle step. Its example about "RowingDll" should be pinned to the last step so it remains true.

Nothing in CreateDataSerializableProxy changes. It still records FullName, still encodes after assigning data and factory, and still attaches the group components via GetType. Those two component lookups can only get more reliable, since a name that Type.GetType resolved before resolves the same way.

For tests, the useful pin is the scenario from the existing factory test but with a factory type from an assembly other than this behaviour's. Null the factory field, call GetFactory, and assert it returns an instance of that type rather than null. A second case should confirm that an unknown namespaced factory name still makes GetFactory return null and does not throw. A third should assert that GetType on a full name defined only in a loaded test assembly returns that type. It would also be worth checking that GetType on a name found by Type.GetType returns the very same Type object as before.

@@ -3,8 +3,9 @@
  * as scene objects. CreateDataSerializableProxy builds the GameObject, copies any position, scale
  * and rotation fields from the data into its local transform, stores the data and factory, encodes
  * the data and creates child proxies. GetFactory rebuilds the factory from its stored type name
- * when the reference is null. In Update, transform parts that the data or the custom behaviour
- * does not use are snapped back to their defaults.
+ * when the reference is null, looking the name up with the normal runtime lookup and then in
+ * every assembly already loaded into the domain. In Update, transform parts that the data or the
+ * custom behaviour does not use are snapped back to their defaults.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Full type name of the factory, kept so GetFactory can recreate the factory when the factory
-    /// field is null.
+    /// field is null. The name carries no assembly, so GetFactory resolves it against every
+    /// assembly already loaded when the normal lookup fails.
     /// </summary>
     [HideInInspector]
     public string factoryReflectionType = "";
@@ -33,11 +35,14 @@
 
     public override IDataSerializableFactory GetFactory()
     {
-        // Lazily recreates the factory with its parameterless constructor; if the name resolves to
-        // no type, null is returned.
+        // Lazily recreates the factory with its parameterless constructor. The name is tried with
+        // the normal lookup, then in every loaded assembly; if none of them defines it, null is
+        // returned.
         if(factory == null && !string.IsNullOrEmpty(factoryReflectionType))
         {
             Type type = Type.GetType(factoryReflectionType);
+            if(type == null)
+                type = FindInLoadedAssemblies(factoryReflectionType);
             if(type != null)
                 factory = (IDataSerializableFactory)type.GetConstructor(Type.EmptyTypes).Invoke(null);
         }
@@ -114,10 +119,12 @@
     //获得类型
     public static Type GetType(string TypeName)
     {
-        // First tries the normal lookup, then the form "Assembly.Type". For
-        // "RowingDll.ObstacleGroup" it loads assembly "RowingDll" and asks it for type
-        // "ObstacleGroup".
+        // First tries the normal lookup, then the full name in every assembly already loaded,
+        // then the form "Assembly.Type". For "RowingDll.ObstacleGroup" that last step loads
+        // assembly "RowingDll" and asks it for type "ObstacleGroup".
         Type type = Type.GetType(TypeName);
+        if (type != null) return type;
+        type = FindInLoadedAssemblies(TypeName);
         if (type != null) return type;
         if (TypeName.Contains("."))
         {
@@ -131,6 +138,25 @@
         }
         return null;
 
+    }
+
+    /// <summary>
+    /// Searches every assembly already loaded into the current domain, in the order the domain
+    /// reports them, for a type with exactly this full name. Nothing new is loaded and nothing is
+    /// thrown for an unknown name; null is returned when no loaded assembly defines it.
+    /// </summary>
+    private static Type FindInLoadedAssemblies(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+            return null;
+
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type type = assembly.GetType(typeName);
+            if (type != null)
+                return type;
+        }
+        return null;
     }
 
 
